The bench modes started through the environment variables do not end reliably. If a step throws, the app stays open and whoever launched it waits forever. If appearance and library benches are requested together, the first to finish closes the app on the other. An unwritable count report or a missing PGN passes for success. A bench launch should run everything requested, in the order appearances, count, import, carry on past a failed step, record that failure in the journal, and always exit: code 0 when everything worked, 1 otherwise.

The bench modes are there so that a script can launch the app, have it do something and get control back. Today each bench is hooked separately to the window's Opened event as a discarded task, and each one calls desktop.Shutdown() as its own last statement. That arrangement only holds when exactly one bench is requested and nothing goes wrong inside it.

The first weakness is the hang. BancBibliotheque awaits EnsureLoadedAsync, then possibly the game list, then possibly ImportPgnFileAsync, and only afterwards reaches Shutdown. If any of those throws, the exception ends up in a task that nobody awaits, because the handler writes it to a discard. The shutdown line is never reached, nothing reports the error, and the window stays open. BancApparence has the same shape, with its Shutdown placed after the loops.

The second weakness is the race. With both DALLENEX_AUTO_APPARENCE and DALLENEX_AUTO_IMPORT set, two handlers start two independent tasks on the same opening, and whichever finishes first closes the application. The other is cut at whatever await it happens to be on. An import stopped halfway because the appearance loop ended first is exactly the kind of result a persistence bench should never produce.

The third weakness is that failure looks like success. The report write is wrapped in an empty catch, so an unwritable path still leads to a plain Shutdown(), whose exit code is 0. The import is guarded by File.Exists in the same condition as the empty check, so a mistyped path skips the import and also exits with 0. A caller cannot tell either case from a good run.

All three come from the same cause: each bench owns the exit. I want one place that owns it instead. OnFrameworkInitializationCompleted works out whether any bench is requested and subscribes once, to ExecuterBancs, which runs the steps one after another and calls Shutdown when the last is done. The benches themselves then only do their work and let exceptions out.

I consider simply wrapping each bench in a try/finally that ends in Shutdown. It cures the hang, but it leaves the race untouched and would even make it worse, since a bench failing at once would immediately close the app on the other one. Counting the active benches and closing at zero would also work, but they would still interleave on shared settings and the same window. Running them in sequence is simpler to reason about, and the bench modes have no need for parallelism.

Around each step I put a small helper, EtapeDeBanc, which awaits the work, returns true on success, and on an exception records it through Services.Journal.Incident and returns false. ExecuterBancs combines those results with a non-short-circuiting operator on a value that is awaited every time, so an early failure never prevents a later step from running. The final exit code is 0 if all of them returned true and 1 otherwise. Whether that code reaches the calling shell depends on the entry point returning the lifetime's result, which is probably so but still has to be checked.

The library bench deserves a little care. The present catch exists so that a failed report does not prevent the import or the exit, and I want to keep that property while no longer hiding the failure. So ExecuterBancs calls BancBibliotheque once for the count and once for the import, each as its own step with the other argument null. The write can then throw freely: the count step fails, the import still runs. The cost is that EnsureLoadedAsync is awaited twice when both are requested; going by its name, the second call probably returns without loading again. The count stays ahead of the import, so the report still describes the library before anything is added.

Take DALLENEX_AUTO_IMPORT set to "absent.pgn", a file that does not exist, with nothing else set. Under the present lines the combined condition is false, the import is skipped and Shutdown() exits with 0. Under the new lines the non-empty path enters the block, File.Exists returns false, a FileNotFoundException carrying that path is thrown, the journal receives an entry labelled "échec du banc (import)", and the app exits with 1. Now take a count path in a folder that does not exist together with a valid PGN: today the write error vanishes, the import runs and the code is 0; afterwards the import still runs, but the code is 1.

One timing detail matters. With failures now leading to Shutdown, a step that throws synchronously could close the application while the window is still raising Opened, in front of any handler still due to run. ExecuterBancs therefore begins with Task.Yield, which lets the opening finish before any bench starts. The continuation comes back on the UI thread as the existing awaits already do, which the appearance bench needs because it touches the window.

What must not move is the ordinary launch. With all three variables unset or empty, no bench flag is true and no handler is attached, so a normal start sees nothing of this. A successful single bench does the same work as before and still ends with code 0. The appearance bench keeps its desktop parameter, since it reads MainWindow, while the library bench no longer needs one. The comments that say each bench exits by itself become false and have to be corrected along the way.

For tests, the existing setup configures App on a headless platform, which probably does not go through the classic desktop lifetime, so a child process started with the variables is the more honest check. I would pin four things: a missing PGN ends the process with 1, an unwritable report ends with 1 while the PGN is still imported, appearance and count requested together produce a complete report and exit with 0, and a report made in the same run as an import lists only the games present beforehand.

@@ -105,26 +105,71 @@
                 });
 
             // Re‑démarrage en mode banc : applique des apparences en boucle
-            // et sort.
+            // avant les bancs de bibliothèque éventuels.
             string? script = Banc.Variable("DALLENEX_AUTO_APPARENCE");
-            // An empty variable counts as no script, which keeps the bench mode off.
-            if (script is { Length: > 0 })
-                main.Opened += (_, _) => _ = BancApparence(script, desktop);
+            // An empty variable counts as no script, which keeps this bench off.
+            bool bancApparence = script is { Length: > 0 };
 
             // tests de persistance de la bibliothèque (mode banc).
             string? aImporter = Banc.Variable("DALLENEX_AUTO_IMPORT");
             string? aCompter = Banc.Variable("DALLENEX_AUTO_COMPTER");
             // Either variable alone is enough to start the library bench; the other stays null or
             // empty and its step is skipped.
-            if (!string.IsNullOrEmpty(aImporter) || !string.IsNullOrEmpty(aCompter))
-                main.Opened += (_, _) => _ = BancBibliotheque(aImporter, aCompter, desktop);
+            bool bancBibliotheque = !string.IsNullOrEmpty(aImporter) || !string.IsNullOrEmpty(aCompter);
+
+            // Un seul abonnement pour tous les bancs : ils passent l'un après
+            // l'autre, et la sortie attend la fin du dernier.
+            if (bancApparence || bancBibliotheque)
+                main.Opened += (_, _) => _ = ExecuterBancs(script, aImporter, aCompter, desktop);
         }
 
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>
-    /// Re‑démarrage en mode banc : applique des apparences en boucle et sort.
+    /// Enchaîne les bancs demandés, puis sort. Le code de sortie vaut 0 si
+    /// toutes les étapes ont abouti, 1 si l'une au moins a échoué.
+    /// </summary>
+    static async Task ExecuterBancs(string? script, string? aImporter, string? aCompter,
+        IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        // Lets the window finish opening first, so a step that fails at once does not shut the
+        // app down from inside the Opened event.
+        await Task.Yield();
+
+        bool reussi = true;
+        if (!string.IsNullOrEmpty(script))
+            reussi &= await EtapeDeBanc("apparences", () => BancApparence(script, desktop));
+        // The import runs after the count, so the report shows the library as it was before the
+        // import. They are separate steps: a failed count does not cancel the import.
+        if (!string.IsNullOrEmpty(aCompter))
+            reussi &= await EtapeDeBanc("comptage", () => BancBibliotheque(null, aCompter));
+        if (!string.IsNullOrEmpty(aImporter))
+            reussi &= await EtapeDeBanc("import", () => BancBibliotheque(aImporter, null));
+
+        desktop.Shutdown(reussi ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Exécute une étape de banc. Un échec est consigné dans le journal et
+    /// n'empêche ni les étapes suivantes ni la sortie.
+    /// </summary>
+    static async Task<bool> EtapeDeBanc(string nom, Func<Task> etape)
+    {
+        try
+        {
+            await etape();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Services.Journal.Incident("échec du banc (" + nom + ")", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Mode banc : applique des apparences en boucle.
     /// </summary>
     static async Task BancApparence(string script, IClassicDesktopStyleApplicationLifetime desktop)
     {
@@ -147,15 +192,13 @@
             BancReglages.Ecrire("  vérification après repeinte : info-bulles actives sur la fenêtre = "
                 + (desktop.MainWindow is { } fenetre ? ToolTip.GetServiceEnabled(fenetre).ToString() : "?"));
         }
-
-        desktop.Shutdown();
     }
 
     /// <summary>
     /// Vérifications du banc sur la persistance de la bibliothèque (mode
-    /// banc) : compte les parties, importe un PGN, puis sort. </summary>
-    static async Task BancBibliotheque(string? aImporter, string? aCompter,
-        IClassicDesktopStyleApplicationLifetime desktop)
+    /// banc) : compte les parties, importe un PGN. Un argument nul ou vide
+    /// saute l'opération correspondante. </summary>
+    static async Task BancBibliotheque(string? aImporter, string? aCompter)
     {
         await LibraryService.EnsureLoadedAsync();
         if (!string.IsNullOrEmpty(aCompter))
@@ -166,13 +209,15 @@
             foreach (var p in parties)
                 sb.Append("  ").Append(p.White).Append(" c. ").Append(p.Black)
                   .Append(" (").Append(p.Result).Append(")\n");
-            // A failed report write must not keep the bench from shutting down.
-            try { File.WriteAllText(aCompter, sb.ToString()); } catch { /* ignoré */ }
-        }
-        // The import runs after the count, so the report shows the library as it was before the
-        // import.
-        if (!string.IsNullOrEmpty(aImporter) && File.Exists(aImporter))
+            // A failed report write is left to the caller, which counts the step as failed.
+            File.WriteAllText(aCompter, sb.ToString());
+        }
+        if (!string.IsNullOrEmpty(aImporter))
+        {
+            // Skipping a missing file would pass for a successful import.
+            if (!File.Exists(aImporter))
+                throw new FileNotFoundException("PGN à importer introuvable", aImporter);
             await LibraryService.Store.ImportPgnFileAsync(aImporter);
-        desktop.Shutdown();
+        }
     }
 }
